Zooming an image window has no limits. Each right click or Zoom Out shrinks the picture by a fifth, and nothing stops it. After enough steps a side reaches a few pixels or zero. From there, zooming in can never enlarge it again, so the user has to close and reopen the image. Zooming in is just as open-ended: the stretched picture keeps growing until it is far larger than any screen and memory use becomes a problem. Zooming should stop at a sensible smallest and largest size for the image, so the user can always zoom back.

Today ZoomInZoomOut multiplies the picture box's current Width and Height by 1.25 for the left button and by 0.8 for the right button. It casts each result to int and assigns it straight back. Nothing checks the result. Both directions feed on the box's current size, so the only state is the size itself. Once that size degrades, nothing can restore it.

The shrinking direction shows how bad this gets. Take a 640 by 480 image. Repeated zoom-outs give 512 by 384, 409 by 307, and so on, down to 20 by 16 and then 16 by 12. The code keeps going through 12 by 9 and 9 by 7 until it reaches 1 by 0. Truncation makes this a trap, not just a small picture. Once a side is 3 or less, 3 times 1.25 is 3.75, which truncates back to 3, so zooming in leaves that side where it is. A side of 0 stays 0 forever. The only way out is to close the window.

Zooming in has the opposite problem. The box grows by a quarter each time with no upper bound. StretchImage makes the control paint a bitmap of that size, so a few dozen clicks ask GDI+ for an absurd surface. The int arithmetic would eventually overflow as well.

I want both directions bounded, and the bounds should come from the image, not from the box's current state. SetImage already sets the box to the image's own size. I record that size there as m_OriginalSize. The constructor also seeds it from the designer size of the box, so a window that zooms before any image arrives still has a reference. The largest allowed side is MaxZoomFactor, which is 8, times the original side. The smallest allowed side is MinZoomSide, which is 16 pixels. When the original side is already smaller than 16, that original side is the floor instead, so a tiny image can still zoom back down to where it started.

Why bound relative to the original instead of a fixed pixel count? Images opened from a device or a file vary widely in size. A fixed ceiling of a few thousand pixels would forbid any zoom on a large scan. A fixed floor would matter little for a thumbnail. Bounds tied to the image scale with it.

When a step would cross a bound, I refuse the whole step instead of clamping each side on its own. Clamping one side would distort the aspect ratio, since StretchImage draws whatever box it is given. Refusing keeps every reachable size on the same 1.25 and 0.8 ladder the code already walks. I move the arithmetic into a small ZoomBy helper that takes the factor. It computes the candidate width and height, checks the ceiling when the factor is above 1 and the floor otherwise, and assigns both sides only when the step is allowed. ZoomInZoomOut keeps its button logic exactly. The left button is still compared by equality and the right button is still tested as a bit, so MiddleButton still zooms nothing. The left branch calls ZoomBy with 1.25 and the right branch with 0.8.

Consider 640 by 480 again under the new rule. Zooming out stops at 20 by 16, because the next step would give a height of 12, which is below 16. From 20 by 16, zooming in gives 25 by 20, then 31 by 25, and the picture recovers. Zooming in from 640 by 480 passes through 800 by 600, 1000 by 750, and onward to 4765 by 3570 after nine steps. The tenth step would make the width 5956, which exceeds 8 times 640, or 5120, so it is refused.

The existing comment in ZoomInZoomOut about drift stays true. A side of 101 still becomes 126 and then 100, because I do not change the arithmetic. I extend the comment to mention the bounds. SetImage's comment about the starting size needs a note that this size now anchors the zoom limits. The header comment at the top also describes what the window does, so I mention the bounded zoom there.

Some edge cases need checking. An image with a zero side gives a floor of 0 for that side, so the comparison never refuses a shrink of that side. The other side still governs, and nothing divides by the size. A 1 by 1 image cannot grow under truncation anyway, and the new code only stops it from shrinking to 0 by 0. ImageZoomIn and ImageZoomOut go through ZoomInZoomOut, so the toolbar and menu zooms are bounded the same way as clicks on the picture. Their signatures stay the same, so the main window's calls compile as before.

A test should pin down several cases. Zooming a 640 by 480 image out many times should end at 20 by 16, and one zoom in from there should give 25 by 20. Zooming in many times should end at 4765 by 3570. A middle-button press followed by a click should still leave the size unchanged. An image of 10 by 10 should never zoom below 10 by 10.

@@ -1,5 +1,6 @@
 /*
- * Shows one image in an MDI child window and saves it. SetImage hands over the image, a native DIB
+ * Shows one image in an MDI child window, zooms it between a smallest and a largest size taken from
+ * the image, and saves it. SetImage hands over the image, a native DIB
  * document and an optional temporary file; Load hooks the window into the parent's menus and
  * toolbar, activation toggles them, and Closed removes its menu entry, deletes the temporary files
  * and frees the document.
@@ -39,6 +40,13 @@
 		private System.Windows.Forms.Menu.MenuItemCollection m_MenuItems;
 		private System.Windows.Forms.ToolBar m_ToolBar;
 		private XtendedMenu.XtendedMenuItem m_NewMenuItem;
+		/// <summary>
+		/// Size of the box when the image was set; zooms stay between MinZoomSide pixels (or this
+		/// size, when smaller) and MaxZoomFactor times this size.
+		/// </summary>
+		private System.Drawing.Size m_OriginalSize;
+		private const int MinZoomSide = 16;
+		private const int MaxZoomFactor = 8;
 		public unsafe FormImageAux()
 		{
 			InitializeComponent();
@@ -46,6 +54,7 @@
 			m_bIsImageSaved = false;
 			m_bIsOpenFromDevice = false;
 			m_pTempFileCollection = new TempFileCollection();
+			m_OriginalSize = m_pPicAuxImage.Size;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -114,8 +123,9 @@
 		{
 			m_pPicAuxImage.Image = f_pImage;
 			// The box starts at the image's own size inside the scrolling panel, and each zoom
-			// scales from the box's current size.
+			// scales from the box's current size. This size also anchors the zoom limits.
 			m_pPicAuxImage.Size = f_pImage.Size;
+			m_OriginalSize = f_pImage.Size;
 			m_pDibDoc = f_pDibDoc;
 			if (f_pStrTempFile != null)
 				m_pTempFileCollection.AddFile(f_pStrTempFile, false);
@@ -183,20 +193,41 @@
 		private void ZoomInZoomOut()
 		{
 			// Left scales by 1.25, right by 0.8, truncated to int: 640x480 becomes 800x600 and
-			// back, but 101 goes to 126 and then to 100, so repeated zooms can drift.
+			// back, but 101 goes to 126 and then to 100, so repeated zooms can drift. A step that
+			// would leave the bounds set by m_OriginalSize is refused as a whole.
 			m_pPicAuxImage.SizeMode = PictureBoxSizeMode.StretchImage;
 			if (m_MouseButton == MouseButton.LeftButton)
 			{
-				m_pPicAuxImage.Width = (int)(m_pPicAuxImage.Width * 1.25);
-				m_pPicAuxImage.Height = (int)(m_pPicAuxImage.Height * 1.25);
+				ZoomBy(1.25);
 				return;
 			}
 
 			if ((m_MouseButton & MouseButton.RightButton) == MouseButton.RightButton)
 			{
-				m_pPicAuxImage.Width = (int)(m_pPicAuxImage.Width * 0.8);
-				m_pPicAuxImage.Height = (int)(m_pPicAuxImage.Height * 0.8);
-			}
+				ZoomBy(0.8);
+			}
+		}
+
+		private void ZoomBy(double f_dFactor)
+		{
+			int nWidth = (int)(m_pPicAuxImage.Width * f_dFactor);
+			int nHeight = (int)(m_pPicAuxImage.Height * f_dFactor);
+			if (f_dFactor > 1.0)
+			{
+				// Beyond this the stretched picture needs far more memory than any screen can show.
+				if (nWidth > m_OriginalSize.Width * MaxZoomFactor || nHeight > m_OriginalSize.Height * MaxZoomFactor)
+					return;
+			}
+			else
+			{
+				// Sides of 3 pixels or less no longer grow by 1.25 after truncation, so a box shrunk
+				// that far could never be zoomed back.
+				if (nWidth < Math.Min(MinZoomSide, m_OriginalSize.Width) || nHeight < Math.Min(MinZoomSide, m_OriginalSize.Height))
+					return;
+			}
+			// Both sides change together or not at all, so the aspect ratio is kept.
+			m_pPicAuxImage.Width = nWidth;
+			m_pPicAuxImage.Height = nHeight;
 		}
 
 		public void ImageZoomOut(object sender, EventArgs e)
